The temperature popup can show one device's figures under another device's name. When the CPU or GPU name changes within a day of the last reply, the popup asks for data again. It then gets the reply saved for the previous device, because saved replies are told apart only by component kind. A saved reply should be shown only for the device it was fetched for; any other name should lead to a fresh download. Replies already saved without a known device should not be trusted, at the cost of one extra download. The 24-hour limit stays.

The header comment says that a fetch starts at most once per 24 hours, or sooner when the component name changes. The second half of that promise is what breaks. A changed name does start the background work, but the first thing that work does once the account is set is look in DailyStateContext, and the lookup knows nothing about names. It reads an entry made of cpuOrGpu plus "_Time", checks its age, and if the age is under 24 hours it takes the matching "_Data" entry and passes it to CalculateResault.

The cause is the key. It separates a CPU from a GPU, as the comment beside it says, but not one GPU from another. The write side has the same gap: after a download it stores the time and the raw reply, and nothing about which device the reply describes. By the time the entry is read back, that information is gone, so the reader has no way to notice the mismatch.

What makes this worse than a stale number is that the cached branch passes the current name along with the old figures. Suppose a reply for "GPU A" is stored at 10:00 UTC with a UserMaxTemp of 71, and at 11:00 UTC the popup is asked about "GPU B". The present code computes one hour, finds it below 24, parses the reply for "GPU A" and calls CalculateResault with 71 and the name "GPU B". It then breaks out of the loop, so the request that would have corrected it is never sent.

With the name stored beside the reply, the same input goes differently. The lookup finds "GPU A" as the stored name, compares it with "GPU B", and reports that there is nothing usable. The code carries on to the download, whose request path already contains the component name, and the new reply is saved together with "GPU B". A second lookup for "GPU B" at 12:00 UTC then matches on the name, sees a young entry and shows it without another request.

The ordinary case has to stay as cheap as it is now. If "GPU A" is stored at 10:00 and looked up again at 09:00 the next day, the age is 23 hours and the name matches, so the cache still serves it. At exactly 24 hours the present condition, a strict less-than, rejects the entry. I turn the check around into an early return, so it has to be greater-than-or-equal to keep that boundary where it is.

I consider putting the name into the key itself, so that each device has its own time and data entries. That would let someone switch back and forth between two cards without a new download. It would also leave entries behind for every name ever seen, it would put arbitrary device names into the keys, and it would abandon the two existing keys. One more entry per kind is a smaller step: "_Time" and "_Data" keep their names and their contents, and "_Name" simply sits next to them.

The price of that choice is that only the latest device of each kind is remembered. Going from "GPU A" to "GPU B" and back to "GPU A" costs a download at each change, even inside one day. I accept that, because changing a graphics card or processor is rare, and a correct figure after an extra request is better than a wrong one for free.

Entries saved before this change have a time and a reply but no name. The existing null check on the time suggests that a missing entry comes back as null, and null does not equal a real device name, so such an entry is passed over. The effect is one extra download per kind, after which the name is present. I prefer that to treating a missing name as a match, because that would keep the faulty behaviour alive for exactly the data whose owner is unknown.

The lookup exists twice, once in the CPU branch and once in the GPU branch, and the two copies do the same thing apart from their comments. Adding a third condition to both would work, but it would leave a rule that must agree in two places, and a later correction to one could easily miss the other. I therefore move the lookup into one private method that returns whether it has shown something. Each branch calls it and breaks on true, which is the same exit from the loop that the inline code takes today.

The saving side needs only one more call in each branch, so I leave those blocks where they are. The name goes in after the time and the reply, and before Save, inside the same try. A failure while storing it is handled like a failure with the other two: it is logged, and the downloaded values are still shown. Writing the name last also means that if storing the reply fails, the new name is not attached to the old reply.

Error handling in the lookup keeps its present meaning. Today an exception from reading the time, parsing it, or parsing the reply is posted with the message "process community temperature fail", and the code goes on to the download. The shared method catches the same exceptions, posts the same message and returns false, which leads the caller to the same download. The one small difference is that the name is compared before the time is parsed, so a damaged time belonging to another device is no longer logged, since that entry is not going to be used anyway.

The comparison is an exact string comparison on the name as the caller passes it, before any symbol replacement for the request path. I keep the raw form on both sides because replacing symbols could make two different names look alike. If a caller ever spells the same device in two ways, the result is an additional download, not a wrong figure, so the strict comparison errs on the safe side. The time stays in UTC on both sides, so nothing about the age calculation depends on the local zone.

The header comment also has to follow, since it says that a cached reply is used whenever it is under 24 hours old. After this change that is only half of the condition, and anyone reading the overview would be misled about the very point being corrected. I extend it to mention the component name and that the name is stored with the reply.

A test should start with a fresh entry for one GPU name and ask for another, checking that a download happens and that the old figures never reach the labels. It should also pin that the same name at 23 hours uses the cache, that 24 hours does not, and that an entry without a name leads to a download followed by a cache hit. The same cases belong to the CPU side, with a check that a GPU entry does not disturb a CPU one. The static DailyStateContext and the direct web request probably make this awkward to isolate, so at the least these cases deserve a manual run with prepared entries.

@@ -2,8 +2,9 @@
  * Shows a popup that compares a CPU's or GPU's own minimum and maximum temperatures with community
  * figures. UpdateData accepts a component name and starts a background task. It does so at most
  * once per 24 hours, or sooner when the name changes. The task uses a cached reply from
- * DailyStateContext if it is under 24 hours old; otherwise it downloads one from the web API and
- * caches it. Either reply goes through CalculateResault, which moves to the UI thread, hides the
+ * DailyStateContext if it is under 24 hours old and was stored for the same component name;
+ * otherwise it downloads one from the web API and caches it together with that name.
+ * Either reply goes through CalculateResault, which moves to the UI thread, hides the
  * loading masks and fills the labels. Until community data has been recorded, UpdateDataWithout
  * fills the same labels from live sensor readings, gated by the two community flags.
  */
@@ -130,40 +131,9 @@
                                 // the GPU branch.
                                 if (cpuOrGpu == "Cpu")
                                 {
-                                    try
-                                    {
-                                        // Cache entries are keyed by cpuOrGpu plus a suffix, so
-                                        // CPU and GPU keep separate time and data entries.
-                                        string timeStr = DailyStateContext.Get(cpuOrGpu + "_Time");
-                                        if (timeStr != null)
-                                        {
-                                            // The stored time is UTC (written below) and is
-                                            // compared against UtcNow; for example, stored at
-                                            // 10:00 and checked at 09:00 the next day gives 23
-                                            // hours, so the cache is used.
-                                            DateTime timeData = DateTime.Parse(timeStr);
-                                            if (DateTime.UtcNow - timeData < TimeSpan.FromHours(24))
-                                            {
-                                                string processData = DailyStateContext.Get(cpuOrGpu + "_Data");
-                                                JObject cachedItem = JObject.Parse(processData);
-                                                CalculateResault(cachedItem.Value<string>("UserMinTemp"),
-                                                    cachedItem.Value<string>("ComnMinTemp"),
-                                                    cachedItem.Value<string>("UserMaxTemp"),
-                                                    cachedItem.Value<string>("ComnMaxTemp"),
-                                                    cachedItem.Value<string>("Count"),
-                                                    name, cpuOrGpu, avgtemperature);
-                                                // Leaves the do-while entirely, skipping the
-                                                // download.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // A failed cache read or parse is only logged and falls
-                                        // through to a fresh download.
-                                        GlobalMessageQueue.PostExceptionMessage("process community temperature fail", e);
-                                    }
+                                    // Leaves the do-while entirely, skipping the download.
+                                    if (ShowCachedReply(name, cpuOrGpu, avgtemperature))
+                                        break;
 
                                     // The component name goes through CommonMethod.ReplaceSymbols
                                     // before it is placed in the request path.
@@ -179,6 +149,8 @@
                                         // it with the same field names.
                                         DailyStateContext.Add(cpuOrGpu + "_Time", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
                                         DailyStateContext.Add(cpuOrGpu + "_Data", webClient);
+                                        // Records which device the reply belongs to.
+                                        DailyStateContext.Add(cpuOrGpu + "_Name", name);
                                         // A failed cache write is only logged; the downloaded
                                         // values are still shown below.
                                         DailyStateContext.Save(true);
@@ -198,30 +170,8 @@
                                 {
                                     // Same cache-then-download steps as the CPU branch, using the
                                     // GPU endpoint.
-                                    try
-                                    {
-                                        string timeStr = DailyStateContext.Get(cpuOrGpu + "_Time");
-                                        if (timeStr != null)
-                                        {
-                                            DateTime timeData = DateTime.Parse(timeStr);
-                                            if (DateTime.UtcNow - timeData < TimeSpan.FromHours(24))
-                                            {
-                                                string processData = DailyStateContext.Get(cpuOrGpu + "_Data");
-                                                JObject cachedItem = JObject.Parse(processData);
-                                                CalculateResault(cachedItem.Value<string>("UserMinTemp"),
-                                                    cachedItem.Value<string>("ComnMinTemp"),
-                                                    cachedItem.Value<string>("UserMaxTemp"),
-                                                    cachedItem.Value<string>("ComnMaxTemp"),
-                                                    cachedItem.Value<string>("Count"),
-                                                    name, cpuOrGpu, avgtemperature);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        GlobalMessageQueue.PostExceptionMessage("process community temperature fail", e);
-                                    }
+                                    if (ShowCachedReply(name, cpuOrGpu, avgtemperature))
+                                        break;
 
                                     apiEndpoint =
                                         $"http://camwebapi2.example/nzxtcamapi/v1/computer/gpumaxmintemp/API_KEY_PLACEHOLDER/{LoginAccountAPI.Account}/{CommonMethod.ReplaceSymbols(name)}";
@@ -231,6 +181,7 @@
                                     {
                                         DailyStateContext.Add(cpuOrGpu + "_Time", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
                                         DailyStateContext.Add(cpuOrGpu + "_Data", webClient);
+                                        DailyStateContext.Add(cpuOrGpu + "_Name", name);
                                         DailyStateContext.Save(true);
                                     }
                                     catch (Exception e)
@@ -271,6 +222,50 @@
             catch (Exception e)
             {
                 GlobalMessageQueue.PostMessage(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached reply if it is under 24 hours old and was stored for the same component
+        /// name. Returns false when nothing was shown and a download is needed.
+        /// </summary>
+        private bool ShowCachedReply(string name, string cpuOrGpu, string avgtemperature)
+        {
+            try
+            {
+                // Cache entries are keyed by cpuOrGpu plus a suffix, so CPU and GPU keep separate
+                // time, data and name entries.
+                string timeStr = DailyStateContext.Get(cpuOrGpu + "_Time");
+                if (timeStr == null)
+                    return false;
+
+                // The key is the same for every device of one kind, so the stored name must match;
+                // an entry without a name is not used either.
+                string storedName = DailyStateContext.Get(cpuOrGpu + "_Name");
+                if (storedName != name)
+                    return false;
+
+                // The stored time is UTC and is compared against UtcNow; for example, stored at
+                // 10:00 and checked at 09:00 the next day gives 23 hours, so the cache is used.
+                DateTime timeData = DateTime.Parse(timeStr);
+                if (DateTime.UtcNow - timeData >= TimeSpan.FromHours(24))
+                    return false;
+
+                string processData = DailyStateContext.Get(cpuOrGpu + "_Data");
+                JObject cachedItem = JObject.Parse(processData);
+                CalculateResault(cachedItem.Value<string>("UserMinTemp"),
+                    cachedItem.Value<string>("ComnMinTemp"),
+                    cachedItem.Value<string>("UserMaxTemp"),
+                    cachedItem.Value<string>("ComnMaxTemp"),
+                    cachedItem.Value<string>("Count"),
+                    name, cpuOrGpu, avgtemperature);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed cache read or parse is only logged; the caller then downloads.
+                GlobalMessageQueue.PostExceptionMessage("process community temperature fail", e);
+                return false;
             }
         }
 
